Every transaction this handler starts runs at read-uncommitted isolation, and callers have no way to ask for anything stricter. That is acceptable for the language pack's install scripts, but a caller that reads rows and then writes based on them cannot protect itself against dirty reads or concurrent changes. Callers should be able to choose the isolation level when they create a transaction-bound handler or begin a transaction. Existing callers that choose nothing must keep read-uncommitted behaviour exactly as today, and the chosen level should be readable back from the handler.

Today the handler decides the isolation level in exactly one place. When Open runs in the Begin state, it calls m_con.BeginTransaction(IsolationLevel.ReadUncommitted). Neither constructor nor BeginTransaction has any way to influence that literal. The file header describes it the same way, as a read-uncommitted transaction. So a caller that needs read-committed or serializable semantics has to bypass the handler entirely.

I want the level to be state on the handler. A private field, m_isolationLevel, starts at IsolationLevel.ReadUncommitted. Open passes that field to BeginTransaction instead of the literal. IsolationLevel already comes from System.Data, which the file imports, so nothing new is needed. A read-only property, TransactionIsolationLevel, exposes the current value so callers and tests can check what the next transaction will use.

There are two entry points for setting it. The first is a constructor CHCDBHandler(Boolean, IsolationLevel). It stores the level first and then follows the same branches as the existing one-argument constructor. With true it calls BeginTransaction, and with false it marks the handler as not transaction-bound. I cannot chain to the existing constructor with this(isTransDependent), because that would run BeginTransaction, and so Open, before the level is stored. The second entry point is an overload BeginTransaction(IsolationLevel). It records the level only when m_transState is not Started, and then delegates to the parameterless BeginTransaction. That keeps the rule the existing comment states: a second call while a transaction runs does nothing. A call during a running transaction must not silently change the level reported by TransactionIsolationLevel while the real transaction still runs at the old one.

The parameterless BeginTransaction keeps its body. It now means "begin at the handler's current level". For every handler built through the existing constructors that level is ReadUncommitted unless BeginTransaction(IsolationLevel) has changed it. So the current usage, new CHCDBHandler() followed by BeginTransaction, ExecuteNonQuery and CommitTransaction or RollBackTransaction, behaves exactly as before. A handler built with a chosen level and reused after a commit or rollback keeps that level on its next parameterless BeginTransaction. That seems the least surprising choice for a handler that was told its level once.

As examples, new CHCDBHandler(true) leaves m_isolationLevel at ReadUncommitted. Open then calls m_con.BeginTransaction(IsolationLevel.ReadUncommitted), the same call as today. new CHCDBHandler(true, IsolationLevel.Serializable) stores Serializable and then reaches Open in the Begin state. That now produces m_con.BeginTransaction(IsolationLevel.Serializable), where today no such call can be made at all. If that handler then calls BeginTransaction(IsolationLevel.ReadCommitted) while the state is Started, nothing changes and TransactionIsolationLevel still reports Serializable.

There is one edge case I deliberately leave alone. A level the server or SqlClient rejects, such as Chaos or Snapshot on a database without snapshot isolation enabled, throws inside Open. Open swallows every exception there, and m_transState has already moved to Started before the BeginTransaction call, so m_trans stays null. That is exactly what happens today when the read-uncommitted BeginTransaction call itself fails. Adding validation or surfacing the exception would change Open's established error handling, which this feature does not ask for. Callers choosing exotic levels get the same failure behaviour as any other failure to start the transaction.

The header comment has to change, because it currently claims the transaction is always read-uncommitted. It will say the transaction runs at the handler's isolation level, which is read uncommitted unless a caller chose another. No other comment becomes false. The BeginTransaction comment about repeated calls stays accurate, because the new overload defers to it.

A test should cover several cases, and none of them needs a database. new CHCDBHandler().TransactionIsolationLevel should equal ReadUncommitted. new CHCDBHandler(false, IsolationLevel.ReadCommitted) should report ReadCommitted without opening a connection, since the false branch never calls Open. With a database available, a test could begin a transaction at Serializable and check that command.Transaction.IsolationLevel on a command from CreateCommand matches. The existing getConnectionString assertions are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL Server connection from registry settings and runs text commands over it, optionally
  * inside one transaction. BeginTransaction, or the constructor given true, marks the handler as
- * transaction-bound. The next private Open then opens the connection and starts a read-uncommitted
- * transaction, and CreateCommand attaches that transaction to each command. CommitTransaction or
+ * transaction-bound. The next private Open then opens the connection and starts a transaction at the
+ * handler's isolation level, read uncommitted unless a caller chose another, and CreateCommand
+ * attaches that transaction to each command. CommitTransaction or
  * RollBackTransaction ends the transaction and closes the connection, and Dispose releases both
  * objects. Without a transaction, Open just opens or reopens the one shared connection.
  */
@@ -21,6 +22,17 @@
 		/// </summary>
 		private SqlConnection m_con;
 		private SqlTransaction m_trans;
+		/// <summary>
+		/// Isolation level used by Open when it starts the transaction.
+		/// </summary>
+		private IsolationLevel m_isolationLevel = IsolationLevel.ReadUncommitted;
+		/// <summary>
+		/// The isolation level the next (or running) transaction uses.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get { return m_isolationLevel; }
+		}
 		/// <summary>
 		/// When true, Open starts a transaction and CreateCommand enlists commands in it.
 		/// </summary>
@@ -45,6 +57,18 @@
 				m_transState = Enum_TransState.NotTransaction;
 			}
 		}
+		public CHCDBHandler(Boolean isTransDependent, IsolationLevel isolationLevel)
+		{
+			m_isolationLevel = isolationLevel;
+			if(isTransDependent)
+				//this set the connection
+				this.BeginTransaction();
+			else
+			{
+				m_bisTransDependent = false;
+				m_transState = Enum_TransState.NotTransaction;
+			}
+		}
 		#endregion
 
 		//	starts the Transaction.		
@@ -58,6 +82,15 @@
 				m_transState = Enum_TransState.Begin;
 				this.Open();											
 			}
+		}
+		//	starts the Transaction at the given isolation level.
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			// The level is only recorded when no transaction is running, so a running
+			// transaction keeps the level it was started with.
+			if(m_transState != Enum_TransState.Started)
+				m_isolationLevel = isolationLevel;
+			this.BeginTransaction();
 		}
 		public void RollBackTransaction()
 		{
@@ -199,7 +232,7 @@
 						else if(m_con.State == ConnectionState.Closed)
 							m_con.Open();
 						m_transState = Enum_TransState.Started;
-						m_trans = m_con.BeginTransaction(IsolationLevel.ReadUncommitted);
+						m_trans = m_con.BeginTransaction(m_isolationLevel);
 					}
 				}
 			}
